MicroAreaSeries exposes AreaStyleKindsCore and LineVisibilityCore to the internal chart code, and every read of either one goes back through the dependency property system, even though the values rarely change. Reading them while a series is being drawn should be cheap, so that charts with many points or frequent updates do less work. Public properties, defaults and refresh on change must behave as they do today.

AreaStyleKindsCore returns this.AreaStyleKinds and LineVisibilityCore returns this.LineVisibility. Both names belong to registered dependency properties whose types are enums, so each read almost certainly means a GetValue call into the XAML property system followed by an unboxing cast. Drawing code probably asks for these values repeatedly, perhaps once per segment or per shape, while they change only when someone sets a property or a style applies. The cost therefore sits on the wrong side: reads are expensive and changes are rare.

I want each instance to keep a plain copy of the two enum values and let the Core getters return it. Both registrations already pass OnSeriesPropertyValueChanged as their callback, so there is a natural moment to refresh the copy. Each property gets its own small callback that updates the field and then forwards the same arguments to OnSeriesPropertyValueChanged. Having consumers hold the value in a local would also work, but it would spread the concern over code that should not need to know how the value is stored. I leave the two style properties alone: they are references with no unboxing, and the enums are the clearer gain.

Order matters in two places. The field has to be refreshed before the shared handler runs, because that handler may cause a redraw that reads the Core getter straight away. The fields also need their starting values from initializers, not from the constructor body: C# runs field initializers before the base constructor, so even a base constructor that reads a Core getter sees MicroAreaSeriesStyleKinds.All and MicroLineSeriesVisibility.All, the defaults in the registrations. Inside the callback I read the public property instead of unboxing NewValue from the arguments, so the copy matches what the property reports at that moment, including when a local value is cleared.

Take a fresh series with nothing set. Today LineVisibilityCore looks up the property and yields MicroLineSeriesVisibility.All; afterwards it yields the same All from the field with no lookup. If LineVisibility then changes once and a drawing pass reads LineVisibilityCore 100 times, the present getter makes 100 property reads, whereas the new one makes 100 field reads plus a single property read in the callback. The value returned is the new one in both cases, and the shared handler still runs once for that change.

Tests should pin that both Core getters return All on a new instance, that they follow the public properties after a set, a ClearValue and a style that supplies the value, and that a handler reading them during the change already sees the new value. The XAML accessors get and set AreaStyleKinds and LineVisibility through the public properties, so they are unaffected. One thing to check is that OnSeriesPropertyValueChanged takes a DependencyObject and DependencyPropertyChangedEventArgs; its use as a property callback makes that very likely.

@@ -22,12 +22,16 @@
 		/// <summary>
 		/// Identifies the <see cref="AreaStyleKinds"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty AreaStyleKindsProperty = DependencyPropertyEx.Register("AreaStyleKinds", typeof(MicroAreaSeriesStyleKinds), typeof(MicroAreaSeries), new FrameworkPropertyMetadata(MicroAreaSeriesStyleKinds.All, OnSeriesPropertyValueChanged));
+		public static readonly DependencyProperty AreaStyleKindsProperty = DependencyPropertyEx.Register("AreaStyleKinds", typeof(MicroAreaSeriesStyleKinds), typeof(MicroAreaSeries), new FrameworkPropertyMetadata(MicroAreaSeriesStyleKinds.All, OnAreaStyleKindsPropertyValueChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="LineVisibility"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty LineVisibilityProperty = DependencyPropertyEx.Register("LineVisibility", typeof(MicroLineSeriesVisibility), typeof(MicroAreaSeries), new FrameworkPropertyMetadata(MicroLineSeriesVisibility.All, OnSeriesPropertyValueChanged));
+		public static readonly DependencyProperty LineVisibilityProperty = DependencyPropertyEx.Register("LineVisibility", typeof(MicroLineSeriesVisibility), typeof(MicroAreaSeries), new FrameworkPropertyMetadata(MicroLineSeriesVisibility.All, OnLineVisibilityPropertyValueChanged));
+
+		// Copies of the property values for drawing code; the initial values must match the defaults registered above
+		private MicroAreaSeriesStyleKinds areaStyleKinds = MicroAreaSeriesStyleKinds.All;
+		private MicroLineSeriesVisibility lineVisibility = MicroLineSeriesVisibility.All;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MicroAreaSeries"/> class.
@@ -81,7 +85,7 @@
 		/// Gets which parts of the area take their own style.
 		/// </summary>
 		internal override MicroAreaSeriesStyleKinds AreaStyleKindsCore {
-			get { return this.AreaStyleKinds; }
+			get { return this.areaStyleKinds; }
 		}
 
 		/// <summary>
@@ -104,7 +108,27 @@
 		/// Gets which parts of the line are drawn.
 		/// </summary>
 		internal override MicroLineSeriesVisibility LineVisibilityCore {
-			get { return this.LineVisibility; }
+			get { return this.lineVisibility; }
+		}
+
+		/// <summary>
+		/// Occurs when the value of <see cref="AreaStyleKindsProperty"/> changes.
+		/// </summary>
+		private static void OnAreaStyleKindsPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// Update the copy first, since the shared handler may lead to a redraw that reads it
+			MicroAreaSeries series = (MicroAreaSeries)obj;
+			series.areaStyleKinds = series.AreaStyleKinds;
+			OnSeriesPropertyValueChanged(obj, e);
+		}
+
+		/// <summary>
+		/// Occurs when the value of <see cref="LineVisibilityProperty"/> changes.
+		/// </summary>
+		private static void OnLineVisibilityPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// Update the copy first, since the shared handler may lead to a redraw that reads it
+			MicroAreaSeries series = (MicroAreaSeries)obj;
+			series.lineVisibility = series.LineVisibility;
+			OnSeriesPropertyValueChanged(obj, e);
 		}
 
 	}
